The replay inspector miscounts bans and picks, and sometimes finds the marker where it is not. It reads names straight out of the binary tracker stream, and a name ends wherever the letters and digits stop. In that data the byte after a name is often just the next field. If that byte is a letter or digit, it gets glued onto the name. One ban can then count as two, and a longer upgrade name that starts with the convenience-mode marker counts as the marker. Names should end where the stream's own length says they end. Names with no length in front of them should be read as they are today.

Today `Inspect(byte[])` turns the tracker events into a Latin1 string and runs `SYRINOR_(Ban|Pick)_[A-Za-z0-9]+` over it. It adds each `m.Value` to a `HashSet`. The comment above the sets says a ban repeated across events counts only once. That only holds if every copy of the name is captured the same way. The regex is greedy. It stops at the first byte that is not an ASCII letter or digit, and in binary data that byte is whatever field comes next. So the same upgrade can be captured as several different strings, and each one counts as a distinct ban or pick. The marker check has the mirror problem. `text.Contains("SYRINOR_Upgrade_ConvenienceMode")` is also true for any longer name that starts with those characters.

The tracker stream already says where a string ends. In the SC2 versioned encoding, a string is probably stored as a blob: a tag byte 0x02, then a varint length, then the raw bytes. In that varint the lowest bit of the first byte is the sign, the next six bits are the low part of the value, and the top bit means another byte follows. I want to read that declared length just before each match and let it bound the name. I do not want to change the character class or make the regex lazy. Any rule based on character classes is a guess about where the name stops. The declared length is the stream's own answer.

I don't want to depend on the prefix always being there. Test helpers and odd replays may hold bare names. So a small helper returns the declared length, or -1 when there is no valid prefix. I check the one-byte form, which covers lengths up to 63, and the two-byte form. The two do not overlap: in the two-byte form the byte two places back has its top bit set, so it can never be the 0x02 tag. Any other shape falls back to today's behaviour.

For bans and picks I trust the prefix only when it shortens the match. It must also leave at least one unit character after `SYRINOR_Ban_` or `SYRINOR_Pick_`. A declared length past the end of the match means the real name goes on with characters the regex does not accept. A length that cuts into the fixed part can only be a chance byte pattern. In both cases I keep `m.Value` as it is. For the marker I reject an occurrence only when the prefix declares a longer string, because that is positively a different name. Anything else, including no prefix at all, still counts. I also walk every occurrence rather than the first one, so one longer name earlier in the stream cannot hide a real marker later on.

Example: a blob of 0x02, 0x24 and then `SYRINOR_Ban_Zealot` (18 characters; 0x24 is 36, which decodes to 18). Suppose that in one event it is followed by the byte 0x41 ('A') and in another by 0x00. Today those give `SYRINOR_Ban_ZealotA` and `SYRINOR_Ban_Zealot`, so `Bans` is 2. With the bound, the first is cut back to 18 characters and the second already has 18, so `Bans` is 1. Another example: `SYRINOR_Upgrade_ConvenienceModeOff` with a prefix declaring 34 characters, and no other SYRINOR names. Today that gives `Syrinor` with zero bans and picks. Afterwards it gives `NotSyrinor`. The marker itself is 31 characters, so its prefix byte is 0x3E and it is still found.

The public surface stays the same: `InspectResult`, `ReplayKind` and both `Inspect` overloads. The upload service only branches on `NotSyrinor`, which now also shows up when a name is provably not the marker. The tests that feed bare names through `Events(names)` probably put no 0x02 tag just before them, so they take the fallback path and get the same counts. If they do encode real blobs, the declared length equals the name, and again nothing changes. I add a marker-name constant so the search and the length comparison use the same text. I also update the class summary so it says how names are bounded.

The tests should pin down four things. A ban followed by an alphanumeric byte behind a correct prefix counts once. Two copies of a ban with different trailing bytes give `Bans` of 1. A longer name starting with the marker, with its true length declared, is `NotSyrinor`. And a bare name with no prefix still counts as it does today.

@@ -21,7 +21,9 @@
 /// The mod leaves trails in the tracker events stream: ban and pick choices show
 /// up as names of the form <c>SYRINOR_&lt;Ban|Pick&gt;_&lt;unit&gt;</c>, and
 /// <c>SYRINOR_Upgrade_ConvenienceMode</c> is a marker the mod records. Either one is
-/// enough to count the replay as a SYRINOR replay.
+/// enough to count the replay as a SYRINOR replay. Where the stream stores a name as a
+/// length-prefixed blob, that length decides where the name ends, so bytes of the next
+/// field that happen to be letters or digits do not become part of it.
 /// </summary>
 public static partial class ReplayInspector
 {
@@ -29,6 +31,51 @@
 
 	private static readonly Regex UpgradeNameRegex = new("SYRINOR_(Ban|Pick)_[A-Za-z0-9]+", RegexOptions.CultureInvariant);
 	private static Regex UpgradeName() => UpgradeNameRegex;
+
+	private const string MarkerName = "SYRINOR_Upgrade_ConvenienceMode";
+
+	/// <summary>
+	/// Reads the blob length stored right before a name starting at <paramref name="start"/>:
+	/// a blob tag (0x02) followed by a one- or two-byte varint whose lowest bit is the sign.
+	/// Returns -1 when no such prefix is present.
+	/// </summary>
+	private static int DeclaredLength(string text, int start)
+	{
+		if (start >= 2 && text[start - 2] == '\x02')
+		{
+			int b = text[start - 1];
+			if ((b & 0x81) == 0)
+				return b >> 1;
+		}
+		if (start >= 3 && text[start - 3] == '\x02')
+		{
+			int b0 = text[start - 2], b1 = text[start - 1];
+			if ((b0 & 0x81) == 0x80 && (b1 & 0x80) == 0)
+				return ((b0 >> 1) & 0x3F) | (b1 << 6);
+		}
+		return -1;
+	}
+
+	private static string BoundedName(string text, Match m)
+	{
+		// Trust the prefix only when it ends the name inside the match and keeps the unit part.
+		var unitStart = m.Groups[1].Index + m.Groups[1].Length + 1 - m.Index;
+		var declared = DeclaredLength(text, m.Index);
+		return declared > unitStart && declared < m.Length ? m.Value[..declared] : m.Value;
+	}
+
+	private static bool HasMarker(string text)
+	{
+		for (var i = text.IndexOf(MarkerName, StringComparison.Ordinal); i >= 0;
+			i = text.IndexOf(MarkerName, i + 1, StringComparison.Ordinal))
+		{
+			// A prefix declaring a longer string means this is a different name that merely
+			// starts with the marker.
+			if (DeclaredLength(text, i) <= MarkerName.Length)
+				return true;
+		}
+		return false;
+	}
 
 	public static InspectResult Inspect(string path)
 	{
@@ -61,9 +108,9 @@
 			var bans = new HashSet<string>();
 			var picks = new HashSet<string>();
 			foreach (Match m in UpgradeName().Matches(text))
-				(m.Groups[1].Value == "Ban" ? bans : picks).Add(m.Value);
+				(m.Groups[1].Value == "Ban" ? bans : picks).Add(BoundedName(text, m));
 
-			var hasMarker = text.Contains("SYRINOR_Upgrade_ConvenienceMode", StringComparison.Ordinal);
+			var hasMarker = HasMarker(text);
 			// The marker alone is enough, giving a SYRINOR result with zero bans and picks.
 			return bans.Count + picks.Count > 0 || hasMarker
 				? new(ReplayKind.Syrinor, bans.Count, picks.Count)
